An effect publishes the names of the parameters it needs, but nothing tells an authoring component which of them a given set of parameters still lacks. Every caller has to compare the two by hand before configuring an effect. Make it possible to ask any effect which required parameters are absent from a parameter dictionary, without existing effect implementations having to change.

RequiredParameters hands out a bare string array, and its comment says only that these are the named parameters that need to be set. It does not say what the names are matched against, and nothing beside it does the matching. SimEffectBase takes its parameters through two SetParameters overloads, both with a string-keyed dictionary, so the names are probably meant as keys of that dictionary. A caller that wants to know whether an effect is ready to be configured has to write that comparison itself.

The obvious move is another member on ISimEffect, but that is a bad trade. SimEffectBase implements the interface, and ISimScriptClientEffect and ISimScriptServerEffect extend it, so any class implementing one of them directly would stop compiling until it gained the member. The answer also follows entirely from RequiredParameters and the dictionary, so no effect has a reason to supply its own version. An extension method, GetMissingParameters, in a static class next to the interface gives the same call syntax on every effect and leaves the contract as it is. It needs extension method support in the project, which is very likely there but worth confirming with a build.

I return the missing names instead of a boolean or finished error messages. An authoring screen can mark the exact fields, and a caller that collects errors can word its own text. Take an effect whose RequiredParameters are "Var" and "Value", and a dictionary holding only "Var". Today the effect offers just the two-name array, and the caller has to work out the gap. With the new method the result is a list containing "Value". With both keys present the list is empty, and with an empty dictionary it holds "Var" and then "Value", in the order the effect declares them.

The case that needs a decision is a key that is present with a null value. I count it as supplied, because null may be a legitimate value for some effect and only the effect can judge that; the method answers the narrower question of which keys are absent. Key comparison is whatever the dictionary itself uses, so a default dictionary treats "var" and "Var" as different. The comment on RequiredParameters does not say whether an effect without parameters returns an empty array or null, so I read null as nothing required. Extra keys in the dictionary are ignored, since an effect may well accept optional parameters.

The method only reads, so asking the question does not configure the effect or alter the dictionary, and no existing call behaves differently. The comment on RequiredParameters should now say that the names are dictionary keys and point to the new method, so that implementors know what their array is used for. Tests should pin down the partial, complete and empty dictionaries, the declared order, a present key with a null value, an unrelated extra key, and an effect whose RequiredParameters is null.

@@ -27,8 +27,10 @@
 		ScenarioElementKey Key { get; set; }
 
 		/// <summary>
-		/// Get a list of all the named parameters'
-		/// that need to be set.
+		/// Get a list of all the named parameters
+		/// that need to be set. Each name is a key expected in the dictionary
+		/// passed to SetParameters. Use GetMissingParameters to find the ones
+		/// that a dictionary does not contain yet.
 		/// </summary>
 		string[] RequiredParameters { get; }
 
@@ -96,4 +98,33 @@
         /// </summary>
         void ApplyRegionNameSubstitution(string oldRegionName, string newRegionName);
 	}
+
+	/// <summary>
+	/// Operations available on every ISimEffect that follow from its contract alone,
+	/// so that implementors don't need to supply them.
+	/// </summary>
+	public static class SimEffectExtensions
+	{
+		/// <summary>
+		/// Get the names of all RequiredParameters that have no entry in the given dictionary, in the order
+		/// the effect declares them. The list is empty if nothing is missing.
+		/// 
+		/// A parameter that is present with a null value counts as supplied; whether null is acceptable
+		/// is for the effect itself to decide.
+		/// </summary>
+		public static List<string> GetMissingParameters(this ISimEffect effect, Dictionary<string, object> parameters)
+		{
+			List<string> missing = new List<string>();
+			string[] required = effect.RequiredParameters;
+			if (required == null)
+				return missing;
+
+			foreach (string name in required)
+			{
+				if (!parameters.ContainsKey(name))
+					missing.Add(name);
+			}
+			return missing;
+		}
+	}
 }
